MoodPlayerProgram keeps a 50 ms beat, but nothing can take part in it: each pass of the loop only measures its own empty body and waits again. The beat is also unreliable, because late wake-ups add up and the timing follows the system's wall clock, which can be changed during a run.

Let other code subscribe to the beat and receive the milliseconds since the run's loop began. Keep ticks on a steady 50 ms schedule for the whole run, independent of clock changes. Skip beats missed through slow subscribers, and log a subscriber's exception without ending the run.

The loop in Start is a timer with nothing attached. Each pass reads getTimeNowInMS into a, reads it again straight away and subtracts to get b, then waits for loopRunTime minus b. There is no work between the two readings, so b is practically always 0 and the wait is practically always 50 ms. The class offers no event or callback at that point, so a running program has no effect beyond keeping itself going. The measuring code was clearly meant to surround some work, and that work needs a way in.

The obvious place is between those two readings, and the natural form is an event. A single callback passed to Start would change a signature that other code may rely on, and a virtual method would force a subclass for each use. An event called Tick leaves Start, Cancel and the constructor callable exactly as they are, and with no subscribers the loop simply keeps time. I pass the elapsed milliseconds of the run as the argument, because a subscriber that fades or cycles something needs to know where it is in the run, and counting calls would give the wrong answer as soon as a beat is missed.

Once there is real work in the loop, the pacing matters, and the present pacing has two faults. The first is drift. The wait is computed only from the time spent in the body, so any lateness of Task.Delay itself is never recovered. Suppose the body takes no time and each wait of 50 ms really lasts 62. The passes then begin at 0, 62, 124 and 186, and the twentieth wait ends at 1240 instead of 1000.

The second fault is the clock. getTimeNowInMS divides DateTime.Now.Ticks by TicksPerMillisecond, and DateTime.Now is local wall-clock time. If the clock is set back an hour between the two readings, b becomes about -3600000 and the computed wait is about 3600050 ms, so the loop goes silent for an hour. If it is set forward, the result is negative and the fallback of 2 ms applies. Today the window between the readings is tiny, but it becomes as long as the subscribers' work once they run there.

Both faults go away if each run has a Stopwatch and a due time. The loop starts the watch, treats 0 as the first due time, raises the tick, and then asks getNextTick for the next multiple of loopRunTime that is still ahead. The wait is the distance from now to that due time. In the example above, the first wake-up comes at 62 with the tick due at 50. The next due time is 100, so the wait is 38 ms. Lateness shortens the following wait and does not push the whole run back.

It would be shorter to round the current reading up to the next multiple of 50, without remembering the last due time. That breaks when a wait ends slightly early. If the tick due at 50 arrives at 49, rounding up gives 50 again, and a second tick follows 1 ms later. Counting from the last due time gives 100 and a wait of 51 ms, so each beat is raised once.

Slow subscribers need a rule. If the tick due at 100 is still being handled at 210, the beats at 150 and 200 have passed. Raising them in a burst would help nobody, since the elapsed value already tells the subscriber how far the run has come, so getNextTick jumps to 250 and the loop waits 40 ms. A beat due at exactly the current reading counts as missed too, which means the result is always later than now and the wait is at least 1 ms. That makes the 2 ms fallback unnecessary. The price is that a handler which always takes 60 ms is called every 100 ms, and I accept that because the schedule stays regular and the loop never spins.

A handler that throws must not end the beat. Without a guard the exception would leave the delegate given to Task.Run and surface through the await in Start, with the loop gone. raiseTick therefore catches it and logs the message through Dlog.v with TAG. If several handlers are attached and one throws, those after it miss that single tick, which I consider acceptable. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot slip in between.

Cancellation stays cooperative. The loop condition and Task.Delay both look at loopToken, so a handler may call Cancel itself and the wait after it ends at once. What Cancel cannot do is interrupt a handler already at work, and after a restart the old run's last handler may briefly overlap with the new run's first tick. The comment on Cancel states the first part, and the one on Tick says that handlers run on a background thread, so a subscriber that touches a user interface has to switch threads itself.

Tests should pin down that the first tick comes without a full interval's wait, that elapsed values never go backwards within a run, and that a throwing handler is called again on a later beat. A handler that sleeps for 110 ms should see its next call near the following multiple of 50, with no burst. A handler that calls Cancel during its first tick should not be called again. Limits on the elapsed values should be generous, because Task.Delay gives no exact guarantee.

@@ -1,10 +1,13 @@
 /*
- * Runs a repeating background loop that ticks about every loopRunTime milliseconds until
- * cancelled, and tracks whether a run is in progress. Start first cancels any previous run, then
+ * Runs a repeating background loop that raises Tick about every loopRunTime milliseconds until
+ * cancelled, and tracks whether a run is in progress. Ticks are due at multiples of loopRunTime
+ * counted from the start of the loop; ticks missed because a handler overran are skipped, not
+ * made up. Start first cancels any previous run, then
  * creates a fresh token source whose token the loop captures. Cancel signals that source and
  * clears the active flag, so a later Start supersedes an earlier one.
  */
 using System;
+using System.Diagnostics;
 using MelnoVex.LibPortable.FxPlayer;
 using MelnoVex.LibPortable.Debug;
 using System.Threading.Tasks;
@@ -20,10 +23,17 @@
         static string TAG = typeof(MoodPlayerProgram).Name;
         bool active;
 
+        // Raised on every tick with the milliseconds since the loop of the run started; the first
+        // tick comes right away. Handlers run on a background thread and hold up the loop until
+        // they return. An exception from a handler is logged and the loop goes on.
+        public event Action<long> Tick;
+
         public MoodPlayerProgram()
         {
         }
 
+        // Stops the run. A tick that is already under way is not interrupted, so one Tick handler
+        // call may still finish after this returns.
         public void Cancel()
         {
             Dlog.v("TAG", "Cancel()");
@@ -49,26 +59,24 @@
             // whether a later Start replaced stopToken.
             var loopToken = stopToken;
 
-            getTimeNowInMS();
             await Task.Run(async () => //https://msdn.microsoft.com/en-us/library/hh873184.aspx#BKMK_Using
             {
+                // Each run has its own clock, which changes to the system time do not affect.
+                var clock = Stopwatch.StartNew();
+                long tickDue = 0;
+
                 while (!loopToken.IsCancellationRequested)
                 {
-                    long a = getTimeNowInMS();
+                    raiseTick(clock.ElapsedMilliseconds);
 
-                    long b = getTimeNowInMS()-a;
-
-                    // Example: with loopRunTime 50 and b of 3 ms, the wait is 47 ms; a result of
-                    // zero or less falls back to 2 ms.
-                    var calculatedDelay = loopRunTime - b;
-                    if (calculatedDelay <= 0)
-                    {
-                        calculatedDelay = 2;
-                    }
+                    // Waiting for a due time, not for a fixed span, keeps late wake-ups from
+                    // adding up. Example: a tick due at 50 that is done at 62 waits 38 ms, until 100.
+                    long now = clock.ElapsedMilliseconds;
+                    tickDue = getNextTick(tickDue, now);
 
                     try
                     {
-                        await Task.Delay((int)calculatedDelay, loopToken);
+                        await Task.Delay((int)(tickDue - now), loopToken);
                     }
                     catch (TaskCanceledException te)
                     {
@@ -89,9 +97,36 @@
             }
         }
 
-        long getTimeNowInMS()
+        void raiseTick(long elapsed)
         {
-            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            // Copied first, so that an unsubscribe on another thread cannot clear it in between.
+            var handler = Tick;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(elapsed);
+            }
+            catch (Exception e)
+            {
+                Dlog.v(TAG, e.Message);
+            }
+        }
+
+        // Returns the first due time after lastTick that is later than now. Example: with
+        // loopRunTime 50 and lastTick 100, a now of 103 gives 150 and a now of 210 gives 250.
+        long getNextTick(long lastTick, long now)
+        {
+            long next = lastTick + loopRunTime;
+            if (next <= now)
+            {
+                long missed = (now - next) / loopRunTime + 1;
+                next += missed * loopRunTime;
+            }
+            return next;
         }
     }
 }
